The name of a subscriber company, and of a buyer or seller on an invoice, comes from the operator either as plain text or as an object with first, middle and last name. The response models hand it over as an untyped value, so every reader has to test which form arrived and piece a person's name together itself. Let callers read such a name directly as one line of text, and by its parts when it is a person, in the same way for companies and invoice parties. The raw value and the JSON written from these models must stay as they are.

The awkward spot is the pair of Name properties on CompanyDetails and Buyer. Both are declared as object because the operator uses one JSON key for two shapes. Newtonsoft.Json then leaves a string in the property for a JSON string and a JObject for a JSON object. The comment on CompanyDetails.Name says outright that readers must test the type before using it, and the one on Buyer.Name only points back to that.

That instruction hands the same small job to every consumer, and the compiler helps none of them. A cast to string fails on a sole trader, an as string quietly gives null, and ToString on the JObject gives raw JSON. Each mistake compiles and works for ordinary companies, so it shows only once a person turns up in the data.

The file already has a Person class with First, Middle and Last mapped to the keys first, middle and last, which is the shape of the object form. Nothing in the Name properties refers to it, though. The missing piece is therefore a link between the untyped value and a type that already exists, plus one agreed way to turn a person into a line of text.

I want two read-only views beside each Name: DisplayName for the text and Person for the parts. A screen or list wants the first, while code that fills separate name fields wants the second. Offering only the text would push the latter back to taking the JObject apart. Person as a property name equal to its type is fine in C#, and null there tells the caller that the name is not a person.

The more radical option is to change the type of Name, with a converter that always yields a string or a dedicated name type. I reject that because Name is public and the existing comment tells readers to test for a JObject. Code that follows that advice would either stop compiling or stop finding the object. Keeping Name exactly as deserialised and adding members next to it leaves such code alone.

A common base class for the two holders is also tempting, since they would share Name and both views. But Newtonsoft.Json by default writes members of a derived class before those of the base one, so moving Name up would change the order of the written JSON. A small internal static class, PartyName, with ToPerson and ToText gives the same sharing without touching the contract of either model.

Both views and the new FullName on Person need JsonIgnore. Without it, serialising a model would write extra keys. With it, the getters take no part in reading or writing, and the company list that the client deserialises into CompanyModel objects fills the same properties as before. The cost is paid only when somebody asks for a view.

Take a company whose name is the JSON string "Trade House". Today Name holds that string, and it still does; DisplayName gives "Trade House" and Person gives null. Now take a name object with first "F", middle "M" and last "L". Today Name is a JObject, so name as string is null and its ToString is a block of JSON. Afterwards Name is still that JObject, DisplayName gives "L F M", and Person has First "F", Middle "M" and Last "L".

The order last, first, middle is a choice, and I put it in FullName so that it is made in one place. It is the usual order in Russian business documents and sorts sensibly in a list. Middle names are often absent, so blank parts have to drop out rather than leave double spaces: with first "F", last "L" and no middle, the result is "L F". Each part is trimmed for the same reason.

When nothing usable remains, I prefer null to an empty string, and I want that rule to be the same for both forms. An absent name, a text of spaces only and an object with none of the three keys all give a null DisplayName. A caller can then fall back to something else, say the INN, with one check. Name itself keeps whatever came, so the untrimmed text is still available.

Values of other kinds, such as a number or an array, also give null from both views instead of a guessed rendering. One odd consequence is that a text looking exactly like an ISO date is turned into a DateTime by the default reader settings, and so has no display text; that is far-fetched for a company name. An object whose first is itself an object makes the conversion to Person throw when a view is read. I leave that visible, since it would mean the operator's format is not what Person describes.

ToPerson also accepts a Person that code has put into Name directly, because the property type allows it and the answer is obvious. For a JObject it converts anew on every call, so altering the returned Person does not alter Name. That deserves a sentence in the comment, as a caller might otherwise expect to edit the name through it. The comments that tell readers to test the type themselves also need rewording, along with the CompanyModel summary and the file header.

Tests should deserialise both CompanyDetails and Buyer with a text name, a full person, a person without a middle name, an empty object, a null and an absent key, and check DisplayName and Person for each. They should also assert that Name is still a string or a JObject respectively, and that serialising the model yields no key for either view. One test on FullName with padded and blank parts pins the trimming and the order. I keep the syntax to plain getters and as checks, so that the code does not depend on a recent language version.

@@ -3,10 +3,14 @@
  * document-list error, and subscriber companies. It also holds document flows with their invoices,
  * and the user IDs in NewUserModel and SubscriberJoinModel. Several shapes differ from the
  * Models.Data types the app lists by, such as long against string IDs and decimal? against double?
- * sums, so mapping code must convert them.
+ * sums, so mapping code must convert them. The name of a company or invoice party arrives as text
+ * or as a person object: Name keeps it as it came, DisplayName gives it as text, and Person gives
+ * its parts.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WarehouseProEDIConnector.Models.Platforma.Response
 {
@@ -31,9 +35,28 @@
         [JsonProperty("first")] public string First { get; set; }
         [JsonProperty("middle")] public string Middle { get; set; }
         [JsonProperty("last")] public string Last { get; set; }
-    }
-
-    /// <summary>A subscriber: Type LE, SP or ExSP; Details.Name is text, or a person object.</summary>
+        /// <summary>
+        /// Last, first and middle name in that order, separated by single spaces. Parts that are
+        /// absent or blank are left out; null when no part remains.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { Last, First, Middle }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToArray();
+                return parts.Length == 0 ? null : string.Join(" ", parts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A subscriber: Type LE, SP or ExSP; Details.Name is text, or a person object, and
+    /// Details.DisplayName is text for both.
+    /// </summary>
     public class CompanyModel
     {
         [JsonProperty("id")] public long ID { get; set; }
@@ -46,10 +69,18 @@
     {
         /// <summary>
         /// Name is read as object. Newtonsoft.Json gives a string for a JSON string and a JObject
-        /// for a JSON object, as when the subscriber is a sole trader named as a person, so readers
-        /// must test its type before using it.
+        /// for a JSON object, as when the subscriber is a sole trader named as a person. DisplayName
+        /// and Person test its type, so readers need not do so themselves.
         /// </summary>
         [JsonProperty("name")] public object Name { get; set; }
+        /// <summary>
+        /// Name as one line of text, whichever form it came in; null when it holds nothing to show.
+        /// </summary>
+        [JsonIgnore] public string DisplayName { get { return PartyName.ToText(Name); } }
+        /// <summary>
+        /// The parts of Name when it came as a person object; null when it is text or absent.
+        /// </summary>
+        [JsonIgnore] public Person Person { get { return PartyName.ToPerson(Name); } }
         [JsonProperty("inn")] public string INN { get; set; }
         [JsonProperty("kpp")] public string KPP { get; set; }
         [JsonProperty("ogrn")] public string OGRN { get; set; }
@@ -117,9 +148,18 @@
         [JsonProperty("kpp")] public string Kpp { get; set; }
         [JsonProperty("type")] public string Type { get; set; }
         /// <summary>
-        /// Like CompanyDetails.Name, this may arrive as a string or a JObject.
+        /// Like CompanyDetails.Name, this may arrive as a string or a JObject; DisplayName and
+        /// Person read both.
         /// </summary>
         [JsonProperty("name")] public object Name { get; set; }
+        /// <summary>
+        /// Name as one line of text, whichever form it came in; null when it holds nothing to show.
+        /// </summary>
+        [JsonIgnore] public string DisplayName { get { return PartyName.ToText(Name); } }
+        /// <summary>
+        /// The parts of Name when it came as a person object; null when it is text or absent.
+        /// </summary>
+        [JsonIgnore] public Person Person { get { return PartyName.ToPerson(Name); } }
     }
 
     public class NewUserModel
@@ -134,4 +174,43 @@
         /// </summary>
         [JsonProperty("user_id")] public long userID { get; set; }
     }
+
+    /// <summary>
+    /// Reads a name that the operator sends either as text or as a person object. CompanyDetails
+    /// and Buyer share it, as their Name has the same two forms.
+    /// </summary>
+    internal static class PartyName
+    {
+        /// <summary>
+        /// The name by its parts, or null when it is text, absent or of another kind. A JObject is
+        /// converted anew on each call, so changes to the result do not reach the JObject.
+        /// </summary>
+        public static Person ToPerson(object name)
+        {
+            var person = name as Person;
+            if (person != null)
+            {
+                return person;
+            }
+
+            var json = name as JObject;
+            return json == null ? null : json.ToObject<Person>();
+        }
+
+        /// <summary>
+        /// The trimmed text, or the full name of a person; null when it is blank, absent or of
+        /// another kind.
+        /// </summary>
+        public static string ToText(object name)
+        {
+            var person = ToPerson(name);
+            if (person != null)
+            {
+                return person.FullName;
+            }
+
+            var text = name as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
 }
